Let callers narrow lists of cash tozihat records by cost. Today the general list can only be narrowed by a text matched against name or code, and the list for one goods item cannot be narrowed at all. Anyone who wants records within a price band must fetch everything and sift it afterwards. Both lists should accept an optional lowest and an optional highest MablagHazine, each inclusive and usable alone. A record with no stored cost should count as zero, as it already does when loaded. Existing calls must return exactly what they return today, in the same order.

Two methods here return lists of frCashTozihatPos: the list form of Load, and LoadListLink, which starts from a goods item. Load has a single optional condition, a text compared with NameCashTozihat and CodeCashTozihat. LoadListLink has only the goods code. MablagHazine is mapped into every entity as a 64-bit number, yet neither query can select on it, so a caller interested in a cost band has to read all the rows and discard most of them in memory.

The cause is simply that neither signature has anywhere to express a bound. I could read one from the filter entity, since frFilter is already a frCashTozihatPos, but that entity has only one MablagHazine as far as these lines tell me, and a range needs two values. A plain number on it also cannot distinguish "no bound" from "a bound of zero". Treating zero as a bound could silently change results for callers who never think about that property. Two separate nullable longs avoid both problems, and null clearly means that side is open.

I prefer new overloads to extra parameters with default values. The component in the business layer calls Load with a list and a filter, and LoadListLink with a list and a goods item. Keeping those exact signatures and forwarding them with two nulls leaves its source valid, and also leaves anything already compiled against this assembly working. Neither new four-argument form can be confused with the existing ones, because the argument counts differ.

The range condition is the same for both queries, so it belongs in one private helper. The helper adds the parameter to the command and returns the matching SQL fragment at the same time, which means a condition cannot appear without its value or the reverse. For that to work the command has to exist before its text is assembled, so both methods create an empty SqlCommand first, ask for the fragment, and then assign CommandText. The values go in as BigInt parameters, matching the GetInt64 used when the column is read.

Null costs need a deliberate choice. The mapping turns a null MablagHazine into 0, so a caller sees such a record as costing nothing. A bare comparison in SQL would drop it from any range, even from "at most 1000", and the list would disagree with the number shown on the record. Wrapping the column as ISNULL(MablagHazine, 0) makes the filter agree with what the entity reports. It may stop an index on that column from being used, but I see no sign that one exists, and this is probably a small table.

Take three records: code 3 with a null cost, code 5 with 150000 and code 8 with 400000, and an empty filter text. The present query contains only the SN_tbl_frCashTozihatPos condition and the ordering, so it returns 3, 5 and 8. With bounds 100000 and 200000 the new query adds both comparisons and returns only 5. With no lower bound and an upper bound of 150000 it returns 3 and 5, since the null counts as 0 and the upper end is inclusive. With both bounds null the fragment is empty and the SQL text is identical to the present one.

Combining conditions is safe in Load because the text filter already wraps its OR in an outer pair of parentheses, so a following AND applies to the whole of it. In LoadListLink the fragment has to land after the closing parenthesis of the IN subquery and before ORDER BY. There it applies to the outer rows of tbl_frCashTozihatPos, where the cost lives. For a goods item linked to codes 5 and 8 above, the present query returns both, and a lower bound of 200000 leaves only 8.

A lower bound greater than the upper one is not worth rejecting. The two comparisons contradict each other, so the query matches nothing and the list simply gains no rows. That is an honest answer to the question asked, and inventing a special status for it would give callers another case to handle. Negative bounds need no treatment either, since they compare like any other number.

The comment above the Load query says that an empty text lists every row. That stops being true once a bound can also apply, so I need to reword it to say that the bounds narrow further and that every row comes back only when nothing is given. The business component probably needs its own way to pass bounds through before a screen can use them, but that is separate work and nothing there has to move for this to compile.

Tests should pin the inclusive ends by using a cost exactly equal to each bound, each side given alone, and a null cost matched by a range containing zero and missed by one starting at 1. One case should combine a text filter with a bound to prove that both apply. For LoadListLink, a record inside the range but not linked to the goods item must stay out. Finally, the two-argument calls should be compared with explicit null bounds, expecting the same rows in the same CodeCashTozihat order.

@@ -323,14 +323,25 @@
 		/// </summary> 
 		public GeneralDAL.OperationStatus Load(List<frCashTozihatPos> lst, frCashTozihatPos frFilter)
 		{
+			return Load(lst, frFilter, null, null);
+		}
+		
+		/// <summary>
+		/// بارگیری لیست تجهیز صندوقها در بازه مبلغ هزینه
+		/// </summary> 
+		public GeneralDAL.OperationStatus Load(List<frCashTozihatPos> lst, frCashTozihatPos frFilter, long? mablagAz, long? mablagTa)
+		{
 			GeneralDAL.OperationStatus OperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 			try
 			{
 				// The clause SN_tbl_frCashTozihatPos > 0 gives a WHERE clause that the optional
 				// filter can always extend with AND. A non-empty filter text such as "12" matches
 				// names that contain "12" or codes whose text starts with "12", such as 12, 120 or
-				// 1234. An empty text lists every row, ordered by code.
-				SqlCommand cmdS = new SqlCommand(@" Select * from tbl_frCashTozihatPos WHERE SN_tbl_frCashTozihatPos > 0 "+(frFilter.NameCashTozihat != "" ? @" AND ((NameCashTozihat LIKE  '%' + @NameCashTozihat + '%') OR (CodeCashTozihat LIKE @NameCashTozihat + '%')) " : "")+ " Order By CodeCashTozihat ");
+				// 1234. The cost bounds, when given, narrow the result further. With an empty text
+				// and no bounds every row is listed. Rows are always ordered by code.
+				SqlCommand cmdS = new SqlCommand();
+				string mablagFilter = AddMablagHazineFilter(cmdS, mablagAz, mablagTa);
+				cmdS.CommandText = @" Select * from tbl_frCashTozihatPos WHERE SN_tbl_frCashTozihatPos > 0 "+(frFilter.NameCashTozihat != "" ? @" AND ((NameCashTozihat LIKE  '%' + @NameCashTozihat + '%') OR (CodeCashTozihat LIKE @NameCashTozihat + '%')) " : "")+ mablagFilter + " Order By CodeCashTozihat ";
 				cmdS.CommandType = CommandType.Text;
 				SqlParameter parNameCashTozihat = new SqlParameter(frCashTozihatPos.Parametr.NameCashTozihat, System.Data.SqlDbType.NVarChar, 50);
 				// The parameter is added even when the filter clause is left out, and in that case
@@ -414,6 +425,32 @@
 				frCashTozihatPosLoad.MablagHazine = sqlDRD.GetInt64(sqlDRD.GetOrdinal(frCashTozihatPos.Field.MablagHazine));
 			else
 				frCashTozihatPosLoad.MablagHazine = 0;
+		}
+
+		/// <summary>
+		/// Adds a parameter to the command for each cost bound that is given and returns the SQL
+		/// conditions that use them, each starting with AND. Both bounds are inclusive, and with no
+		/// bounds the result is "" and the command is left as it was.
+		/// </summary>
+		private string AddMablagHazineFilter(SqlCommand cmdS, long? mablagAz, long? mablagTa)
+		{
+			// A null cost is compared as 0, the same value FetchSQLDRD gives the entity for it.
+			string filter = "";
+			if (mablagAz.HasValue)
+			{
+				filter += " AND ISNULL(MablagHazine, 0) >= @MablagAz ";
+				SqlParameter parMablagAz = new SqlParameter("@MablagAz", System.Data.SqlDbType.BigInt);
+				parMablagAz.Value = mablagAz.Value;
+				cmdS.Parameters.Add(parMablagAz);
+			}
+			if (mablagTa.HasValue)
+			{
+				filter += " AND ISNULL(MablagHazine, 0) <= @MablagTa ";
+				SqlParameter parMablagTa = new SqlParameter("@MablagTa", System.Data.SqlDbType.BigInt);
+				parMablagTa.Value = mablagTa.Value;
+				cmdS.Parameters.Add(parMablagTa);
+			}
+			return filter;
 		}
 
 		/// <summary>
@@ -621,6 +658,14 @@
 		/// </summary> 
 		public GeneralDAL.OperationStatus LoadListLink(List<frCashTozihatPos> lst, axKalaha _Kal)
 		{
+			return LoadListLink(lst, _Kal, null, null);
+		}
+		
+		/// <summary>
+		/// بارگیری لیست تجهیز صندوقهای کالا در بازه مبلغ هزینه
+		/// </summary> 
+		public GeneralDAL.OperationStatus LoadListLink(List<frCashTozihatPos> lst, axKalaha _Kal, long? mablagAz, long? mablagTa)
+		{
 			GeneralDAL.OperationStatus OperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 			try
 			{
@@ -629,7 +674,10 @@
 				// pattern against it, so a stored "10%" matches goods code "1005" and a plain
 				// value matches only the same text. GROUP BY keeps one entry per linked code, and
 				// the outer query returns the full rows ordered by code.
-				SqlCommand cmdS = new SqlCommand(@" SELECT * FROM tbl_frCashTozihatPos WHERE CodeCashTozihat IN  (SELECT FK_tbl_frCashTozihatPos FROM tbl_frCashTozihatPosLinkKala  INNER JOIN (SELECT Code_Kala as Col FROM tbl_axKalaha Where Code_Kala = @Code_Kala) as tbl_List ON tbl_List.Col LIKE FK_tbl_axKalaha   GROUP BY FK_tbl_frCashTozihatPos)  ORDER BY CodeCashTozihat ");
+				// The cost bounds, when given, apply to the rows of the outer query.
+				SqlCommand cmdS = new SqlCommand();
+				string mablagFilter = AddMablagHazineFilter(cmdS, mablagAz, mablagTa);
+				cmdS.CommandText = @" SELECT * FROM tbl_frCashTozihatPos WHERE CodeCashTozihat IN  (SELECT FK_tbl_frCashTozihatPos FROM tbl_frCashTozihatPosLinkKala  INNER JOIN (SELECT Code_Kala as Col FROM tbl_axKalaha Where Code_Kala = @Code_Kala) as tbl_List ON tbl_List.Col LIKE FK_tbl_axKalaha   GROUP BY FK_tbl_frCashTozihatPos) " + mablagFilter + @" ORDER BY CodeCashTozihat ";
 				cmdS.CommandType = CommandType.Text;
 				// A null goods code is sent as "", which matches only if tbl_axKalaha holds a row
 				// whose Code_Kala is empty.
